Custom field codes only go one way. Code that receives 0x85 can learn that it is custom, but has to strip the top bit by hand to get back to 0x05, and doing the same to Trace or Literal gives a meaningless number, because those two also test as custom. It is also easy to pick an id such as 0x7E, whose custom form silently equals Trace. Callers should be able to recover the plain id, recognise the three special codes, and check beforehand that an id is safe to mark. Existing codes and results must stay as they are.

Today the class offers Custom, which sets bit 0x80, and IsCustom, which tests that bit and excludes Category. Nothing leads back from a marked code to the id it was made from. A caller that builds its own field id with Custom(0x01), as the discovery tests do, gets 0x81, and anyone who later wants the 1 has to know about the flag and mask it off. That knowledge belongs next to CustomFlag, not in each reader.

The mask alone is not enough, because the special codes live in the same upper half of the byte range. Category, Trace and Literal occupy 0xFD to 0xFF, and IsCustom only rejects the first of them. A naive reader that checks IsCustom(0xFE) gets true, clears the top bit and ends up with 0x7E, a plain id that nobody assigned. So the way back needs a notion of special codes that covers all three.

The tempting shortcut is to make IsCustom reject Trace and Literal as well. I do not want that. DiscoverableHost branches on IsCustom to decide how it treats fields with names, and Trace and Literal probably go down that branch on purpose. Changing the answer could alter how packets are read or written. I leave IsCustom exactly as it stands and add a separate IsSpecial, which compares against the three constants by name. The comment above Category already explains the odd split, so it is the right place to point to the new test.

The same overlap bites in the other direction. Custom(0x7F) gives 0xFF, which the present comment admits equals Category, but Custom(0x7E) gives 0xFE and Custom(0x7D) gives 0xFD, which collide with Trace and Literal just as quietly. Throwing from Custom would be the strict answer, yet it would change what an existing call returns, so I prefer a question the caller can ask first. CanBeCustom answers it against MaxCustomizableId, which is derived from Literal and CustomFlag: 0xFD without the flag is 0x7D, and one less is 0x7C. Deriving it keeps the limit tied to the constants instead of repeating a number. This relies on Literal being the lowest special code, so a new one below it would need the limit revisited along with IsSpecial.

For the way back I choose a total function, Plain, over one that throws or reports failure. It clears the flag only when IsCustom is true and IsSpecial is false, and otherwise returns its argument. Plain(0x85) gives 0x05, where today the caller has only the true from IsCustom(0x85) and the raw 0x85. Plain(0x05) gives 0x05 again, so a reader can pass any field code without checking first. Plain(0xFE) gives 0xFE, so Trace stays Trace instead of decaying into 0x7E.

There are a few edges. Zero is below the limit, so CanBeCustom(0x00) is true, and Plain(0x80) returns 0x00, which is a consistent round trip even if zero is an unlikely id. CanBeCustom(0x85) is false although Custom(0x85) harmlessly returns 0x85, because the question is about plain ids and that one is already marked. I say so in its comment, since someone could otherwise read the false as a warning that the code is invalid.

The description at the top of the source speaks of a helper pair that marks and detects custom codes, which stops being accurate once there are more helpers, so it needs rewording. The comment on Custom should also name all three collisions, not only Category. No field code changes value, so nothing on the wire is affected.

Tests should pin the round trip: for every id from 0x00 to 0x7C, CanBeCustom is true and Plain(Custom(id)) equals id. For 0x7D to 0x7F CanBeCustom is false and Custom lands on a code that IsSpecial accepts. Plain must leave 0xFD, 0xFE and 0xFF alone. I would also assert that IsCustom still returns true for Trace and Literal and false for Category, so that nobody later folds the two tests together by accident.

@@ -1,7 +1,8 @@
 /*
- * Byte codes that tag each field in a discovery packet, plus a helper pair that marks and detects
- * custom codes through the top bit. The plain codes sit below 0x80, and the three special codes
- * sit at the top of the byte range.
+ * Byte codes that tag each field in a discovery packet, plus helpers that mark and detect custom
+ * codes through the top bit and turn them back into plain codes. The plain codes sit below 0x80,
+ * and the three special codes sit at the top of the byte range, where they overlap the custom form
+ * of the highest plain codes.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// These three values all have bit 0x80 set, so IsCustom must exclude Category explicitly,
-        /// while Trace and Literal still test as custom.
+        /// while Trace and Literal still test as custom. Use IsSpecial to recognise all three
+        /// (0xFD to 0xFF).
         /// </summary>
         public const byte Category = 0xFF;
         public const byte Trace = 0xFE;
@@ -58,8 +60,15 @@
         public const byte CustomFlag = 0x80;
 
         /// <summary>
+        /// Highest plain code (0x7C) whose custom form does not run into the special codes, of
+        /// which Literal is the lowest.
+        /// </summary>
+        public const byte MaxCustomizableId = (Literal & ~CustomFlag) - 1;
+
+        /// <summary>
         /// Setting bit 0x80 is idempotent, for example Custom(0x05) = 0x85 and Custom(0x85) = 0x85,
-        /// but Custom(0x7F) = 0xFF equals Category.
+        /// but Custom(0x7D), Custom(0x7E) and Custom(0x7F) equal Literal, Trace and Category. Ask
+        /// CanBeCustom first when the code is not known to be safe.
         /// </summary>
         public static byte Custom(byte fieldId) => (byte)(CustomFlag | fieldId);
 
@@ -69,5 +78,25 @@
         /// </summary>
         public static bool IsCustom(byte fieldId) =>
             (fieldId & CustomFlag) != 0 && fieldId != Category;
+
+        /// <summary>
+        /// True for Category, Trace and Literal only, whatever IsCustom says about them.
+        /// </summary>
+        public static bool IsSpecial(byte fieldId) =>
+            fieldId == Category || fieldId == Trace || fieldId == Literal;
+
+        /// <summary>
+        /// True for a plain code that Custom can mark without producing a special code, so
+        /// CanBeCustom(0x05) is true and CanBeCustom(0x7E) is false. A code that is already marked,
+        /// such as 0x85, is not a plain code and gives false.
+        /// </summary>
+        public static bool CanBeCustom(byte fieldId) => fieldId <= MaxCustomizableId;
+
+        /// <summary>
+        /// Reverses Custom, for example Plain(0x85) = 0x05. Plain codes and the special codes come
+        /// back unchanged.
+        /// </summary>
+        public static byte Plain(byte fieldId) =>
+            IsCustom(fieldId) && !IsSpecial(fieldId) ? (byte)(fieldId & ~CustomFlag) : fieldId;
     }
 }
